Two segments that lie on the same straight line but are far apart are reported as crossing by isCrossing, and getIntersection gives a point for them that only one segment contains. Collinear segments should count as crossing only when they share at least one point, touching ends included, and any intersection returned must lie on both segments, so that collision checks do not report false hits.

The segment form of isCrossing finally decides on the sign of _c3 * _c4, and a product of zero passes. That is right when an endpoint touches the other segment, but when both segments lie on one line every cross value is zero, whatever the distance between them. The sign test then has nothing to reject. getIntersection has the same gap: its comment says that a zero _c5 means collinear segments, and the code answers with a copy of b1 without asking whether b1 is anywhere near the other segment.

Take a from (0,0) to (1,0) and b from (5,0) to (6,0). Today _c3 and _c4 are both 0, so isCrossing returns true, and getIntersection returns (5,0), which is not on a. With the new lines the larger x of a is 1 and the smaller x of b is 5, so the extents do not meet: isCrossing returns false and getIntersection returns null, the answer it already gives when _c3 * _c4 is positive. Geometry2D stores the isCrossing result straight into a hit field, so this false positive becomes a reported hit there, and that result changes on purpose.

Rejecting disjoint segments is not enough for getIntersection. With a from (0,0) to (2,0) and b from (-1,0) to (1,0) the segments do overlap, yet b1 is (-1,0) and lies outside a. I limit b1 to the range of a on each axis, which gives (0,0), a point on both. On a shared line this yields the end of a nearest to b1, and since b reaches from b1 into a, that end belongs to b too. When b1 is already on a, limiting leaves its coordinates alone: for b from (1,0) to (3,0) the answer remains (1,0).

I compare extents on both axes instead of projecting onto a direction, because it needs no division and no choice of a main axis, and it also copes with vertical lines and with segments that have shrunk to a point. The comparison is only meaningful once collinearity is known, so isCrossing consults it only when _c1 and _c2 are both exactly zero; otherwise the existing sign test decides alone. I add no tolerance: nearly collinear input with tiny nonzero cross values keeps going through the sign test, and widening that would alter results nobody asked to change. The bounds are inclusive, so segments meeting end to end still cross.

Tests should pin down the disjoint case in both methods, horizontally, vertically and diagonally, and with the endpoints of either segment swapped. They should also cover end-to-end contact such as (0,0)-(1,0) with (1,0)-(2,0), one segment containing the other, and the overlap where b1 lies outside a. An ordinary crossing, such as the one worked through in the comment that gives (1,0), should stay as a guard on the general path. The remark that collinear segments are answered with b1 stops being true, so it has to be reworded along with the code.

@@ -119,7 +119,25 @@
 			_by = b2.y - a1.y;
 			float _c4 = _bax * _by - _bx * _bay;
 
-			return _c3 * _c4 <= 0;
+			// On a shared line every cross value is zero, so only the extents tell the segments apart.
+			return _c3 * _c4 <= 0 && (_c1 != 0f || _c2 != 0f || isRangeOverlapping(a1, a2, b1, b2));
+		}
+
+		/// <summary>
+		/// For segments on one line: true when their extents meet on both axes; touching ends count.
+		/// </summary>
+		static bool isRangeOverlapping(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2) {
+			return System.Math.Max(a1.x, a2.x) >= System.Math.Min(b1.x, b2.x)
+				&& System.Math.Max(b1.x, b2.x) >= System.Math.Min(a1.x, a2.x)
+				&& System.Math.Max(a1.y, a2.y) >= System.Math.Min(b1.y, b2.y)
+				&& System.Math.Max(b1.y, b2.y) >= System.Math.Min(a1.y, a2.y);
+		}
+
+		/// <summary>
+		/// Limits v to the range between e1 and e2, which may come in either order.
+		/// </summary>
+		static float clampBetween(float v, float e1, float e2) {
+			return System.Math.Max(System.Math.Min(e1, e2), System.Math.Min(System.Math.Max(e1, e2), v));
 		}
 
 		/// <summary>
@@ -170,10 +188,15 @@
 
 			// t = _c2/(_c2-_c1) is where the cross value reaches zero along a: for a=(0,0)-(2,0)
 			// and b=(1,-1)-(1,1), _c1=-2 and _c2=2, so t=0.5, giving (1,0). A zero difference
-			// means collinear segments, answered with b1.
+			// means collinear segments: null when they are apart, otherwise the point of a nearest
+			// to b1, which is b1 itself when it lies on a.
 			float _c5 = _c2 - _c1;
-			if(_c5 == 0f)
-				return new Vector2(b1);
+			if(_c5 == 0f) {
+				if(!isRangeOverlapping(a1, a2, b1, b2))
+					return null;
+
+				return new Vector2(clampBetween(b1.x, a1.x, a2.x), clampBetween(b1.y, a1.y, a2.y));
+			}
 
 			float _d = _c2 / _c5;
 
